Tabs in DesignerTabControl can only ever be added at the right-hand end, and once added they keep their order. A form that wants a tab next to a related one, or wants to bring an existing tab to the front, has to delete tabs and add them again. Callers should be able to add a tab at a chosen position, move an existing tab by name, and ask where a named tab sits. Positions past either end mean the nearest end, and moving an unknown name does nothing. Appending must behave as before, and reordering must not change the selected tab.

The order of the tab strip is decided entirely inside AddTab. It takes m_buttonPanel.Controls.Count as the column of the new button, appends a ColumnStyle, puts the button into that column and appends the button to m_tabs. Nothing in the signature lets a caller say anything about position, so the order of the calls is the order of the strip.

The only way around this from outside is to delete tabs and add them again. That is clumsy for the caller, who has to hold on to every UserControl, and it recreates the buttons, so the selection has to be restored by hand afterwards. GetTabIndex already computes the position of a named tab, but it is private, so a caller cannot even ask where a tab is in order to place another beside it.

Two things have to agree for the strip to be correct. The comment on SetTab states one of them: widths are reset by pairing ColumnStyles[i] with the i-th entry of m_tabs. The other is that each button sits in the column equal to its position in that list. AddTab satisfies both trivially, because everything is appended. An insertion in the middle has to keep both true on purpose, otherwise the next rename would give a column the width of some other button.

That is why I want one private helper, PlaceTab, that puts a button and its column style into the list and the style collection at the same position and then renumbers the columns. Inserting and moving are then the same final step, with different preparation. InsertTab creates the button and adds it to the row; MoveTab takes the existing button and its style out of the two ordered collections first. AddTab becomes an insertion at m_tabs.Count, so there is one code path for creating tabs and not two that can drift apart.

An obvious alternative is to clear the button row and refill it from m_tabs on every reorder. I prefer not to, because taking a focused button out of its parent makes WinForms look for another control to focus, and a radio-style button that receives focus that way could probably become checked. Reordering should never risk that. Reassigning columns with SetColumn leaves every button parented throughout, so no focus moves and no check state is touched.

There is one detail that column numbers alone do not cover. WinForms gives a control its TabIndex when it is added to a parent, so a button inserted at the front would look first but come last in keyboard order. PlaceTab therefore sets TabIndex to the same number as the column for every button. For a strip built only by appending, that yields the same order WinForms would have given.

Take three tabs A, B and C, with buttons 75 pixels wide and the default spacing of 2, so each column is 77 pixels. Today a fourth tab X can only go to column 3, because Controls.Count is 3. With the new method and index 1, the position is Math.Min(1, 3), which is 1; the list becomes A, X, B, C and the columns become 0, 1, 2, 3 in that order. X's own style lands at index 1 of ColumnStyles, so its width stays matched to it even if X is much wider than the others.

Moving needs a clear definition of the index, because the tab being moved occupies a slot itself. I define it as the position the tab ends up in. Moving A to index 2 in A, B, C first leaves B, C, and the upper bound is then m_tabs.Count, which is 2, so A is inserted at 2 and the result is B, C, A. Taking the button out before computing the bound is what makes this work without a special case for moving left versus right.

Out-of-range positions could throw, since List.Insert would do that by itself. However, the methods around here tend to tolerate bad input and return true, and losing a tab over an index that is one too large seems worse than putting it at the end. So an index of -1 means first, and 9 in a three-tab strip means last, for inserting and moving alike. This also fits GetTabIndex: it returns the tab count for an unknown name, so inserting at that result simply appends.

An unknown name in MoveTab changes nothing and returns true, which is how a deletion with no match behaves according to the DelTab comment. I fetch the style with m_tabStyles[tabBtn] instead of a lookup by name, because the button is already in hand. Repeated names remain as awkward as the existing comment in AddTab says: name lookups reach only one of the buttons. I am not trying to change that here, and the comment about it stays next to the dictionaries.

Selection needs care only for the very first tab. AddTab selects it when the row was empty beforehand, tested as currentCount being 0. After placement the equivalent test is m_tabs.Count being 1, and it holds for an insertion into an empty strip at any index. In every other case neither method assigns Checked, so the shown panel and the SetNotify subscribers are left alone, even when the new tab goes in front of the selected one.

The layout work is wrapped in SuspendLayout and ResumeLayout on the button row. While the columns are being renumbered, two buttons briefly claim the same cell, and without suspension each SetColumn call would lay the row out in that intermediate state. With it the row is arranged once, when everything is consistent.

Existing callers should see no difference. DeviceTabControl derives from this class and uses AddTab, DelTab, SelectTab and SetTab with a number; AddTab keeps its signature, its result and its append order. Anyone who adopts the new methods has to remember that numeric positions shift, so a number kept for SetTab before an insertion may name a different tab after it. Making GetTabIndex public gives them a way to ask again. The comments that name AddTab as the place where widths are computed and handlers are attached also need to name InsertTab, or they become false.

A test should pin the order through the public surface: build A, B, C, insert X at 1, and check that GetTabIndex gives 0, 1, 2, 3 for A, X, B, C while GetSelectTab still gives A. It should then move A to 2, and try -1 and a too-large index for both operations. One case with buttons of clearly different widths, followed by a SetTab rename, would confirm that column styles still follow their buttons. A final case should insert into an empty control and expect that tab to be selected with exactly one SetNotify call.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab strip out of a black, 28-pixel button row and a content area, both held in a
  * two-row TableLayoutPanel. The UserControl in the content row is swapped whenever a tab button
- * becomes checked. AddTab pairs each new button with its panel and its column style in two
- * dictionaries, and a list keeps the button order; every lookup goes by the button's current Text,
+ * becomes checked. InsertTab, which AddTab uses to append, pairs each new button with its panel
+ * and its column style in two dictionaries, and a list keeps the button order, which MoveTab can
+ * change; every lookup goes by the button's current Text,
  * so tab names act as keys. Checking a button, by SelectTab or by a click, runs
  * tabBtn_ClickedChanged, which replaces the shown panel, raises SetNotify with the "selected_tab"
  * key and then calls the OnSelectedIndexChanged hook. Changing the alignment rebuilds everything
@@ -106,8 +107,8 @@
         public int ButtonBetweenWidth
         {
             get { return m_buttonBetweenWidth; }
-            // Read only when a column width is computed (AddTab, SetTab); changing it leaves
-            // existing column widths as they are until SetTab recomputes them.
+            // Read only when a column width is computed (AddTab, InsertTab, SetTab); changing it
+            // leaves existing column widths as they are until SetTab recomputes them.
             set { m_buttonBetweenWidth = value; }
         }
 
@@ -205,35 +206,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a tab after all existing ones.
+        /// </summary>
         public bool AddTab(string name, UserControl panel)
+        {
+            return InsertTab(m_tabs.Count, name, panel);
+        }
+
+        /// <summary>
+        /// Adds a tab at the given position and shifts the tabs from there on by one. An index
+        /// below 0 means the first position, one above TabCount the last. The selection stays as it
+        /// is, except that the only tab of a so far empty strip is selected.
+        /// </summary>
+        public bool InsertTab(int index, string name, UserControl panel)
         {
             bool result = true;
 
             DesignerTabButton tabBtn = new DesignerTabButton();
             tabBtn.Click += new EventHandler(this.tabBtn_Click);
             tabBtn.CheckedChanged += new EventHandler(this.tabBtn_ClickedChanged);
-            // The number of buttons already in the row equals the number of columns used, so it is
-            // the column index of the new button. The column is sized to the button width plus the
-            // spacing, e.g. 75 + 2 = 77 pixels.
             tabBtn.Text = name;
 
-            // 当前列
-            int currentCount = m_buttonPanel.Controls.Count;
-
-            // 添加tab按钮
+            // The column is sized to the button width plus the spacing, e.g. 75 + 2 = 77 pixels.
             ColumnStyle colStyle = new ColumnStyle(SizeType.Absolute, tabBtn.Size.Width + m_buttonBetweenWidth);
-            m_buttonPanel.ColumnStyles.Add(colStyle);
-            m_buttonPanel.Controls.Add(tabBtn, currentCount, 0);
 
             // 添加tab界面
+            // The keys are button objects, so a repeated name is not rejected here, but the name
+            // lookups later stop at the first match and reach only one of those buttons.
             m_tabPanels.Add(tabBtn, panel);
             m_tabStyles.Add(tabBtn, colStyle);
-            // The keys are button objects, so a repeated name is not rejected here, but the name
-            // lookups later stop at the first match and reach only one of those buttons.
-            m_tabs.Add(tabBtn);
+
+            // 添加tab按钮
+            // The button enters the row in the first free column; PlaceTab then gives every button
+            // its final column.
+            m_buttonPanel.SuspendLayout();
+            m_buttonPanel.Controls.Add(tabBtn, m_tabs.Count, 0);
+            PlaceTab(tabBtn, colStyle, index);
+            m_buttonPanel.ResumeLayout();
 
             // 默认选中第一个tab
-            if (0 == currentCount)
+            if (1 == m_tabs.Count)
             {
                 // Checking the first tab fires CheckedChanged, which places its panel in the
                 // content row; later tabs stay hidden until they are selected.
@@ -256,7 +269,7 @@
                 // 移除事件
                 tabBtn.Click -= new EventHandler(this.tabBtn_Click);
                 // A new delegate for the same method and target compares equal, so these lines
-                // unsubscribe the handlers that AddTab attached.
+                // unsubscribe the handlers that InsertTab attached.
                 tabBtn.CheckedChanged -= new EventHandler(this.tabBtn_ClickedChanged);
 
                 // 列样式和界面
@@ -305,6 +318,33 @@
         }
 
         /// <summary>
+        /// Moves the tab found by name so that it ends up at the given position, e.g. index 2 makes
+        /// the first of three tabs the last one. An index outside 0..TabCount-1 means the nearest
+        /// end, and an unknown name moves nothing. The selection and the shown panel stay as they
+        /// are.
+        /// </summary>
+        public bool MoveTab(string name, int index)
+        {
+            bool result = true;
+
+            DesignerTabButton tabBtn = GetTabButton(name);
+            if (null != tabBtn)
+            {
+                ColumnStyle colStyle = m_tabStyles[tabBtn];
+
+                // The button stays in the row's Controls, so it keeps its focus and checked state;
+                // only the two ordered collections give it up before it is placed again.
+                m_buttonPanel.SuspendLayout();
+                m_tabs.Remove(tabBtn);
+                m_buttonPanel.ColumnStyles.Remove(colStyle);
+                PlaceTab(tabBtn, colStyle, index);
+                m_buttonPanel.ResumeLayout();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Renames the tab found by name (nothing is renamed if none matches). It then resets every
         /// column to its button's current width plus spacing, pairing ColumnStyles[i] with the i-th
         /// entry of m_tabs.
@@ -462,10 +502,31 @@
         }
 
         /// <summary>
-        /// Returns the position of the first tab with this text, or m_tabs.Count when none matches,
-        /// e.g. 3 for an unknown name among three tabs.
-        /// </summary>
-        private int GetTabIndex(string name)
+        /// Puts a button that is already in the row, but not in m_tabs, at the given position
+        /// (limited to the valid range) and renumbers all columns, so that the column, the
+        /// ColumnStyles index and the position in m_tabs agree for every button.
+        /// </summary>
+        private void PlaceTab(DesignerTabButton tabBtn, ColumnStyle colStyle, int index)
+        {
+            int position = Math.Max(0, Math.Min(index, m_tabs.Count));
+            m_tabs.Insert(position, tabBtn);
+            m_buttonPanel.ColumnStyles.Insert(position, colStyle);
+
+            int i = 0;
+            foreach (DesignerTabButton btn in m_tabs)
+            {
+                m_buttonPanel.SetColumn(btn, i);
+                // Keyboard navigation follows TabIndex, not the column.
+                btn.TabIndex = i;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first tab with this text, or TabCount when none matches,
+        /// e.g. 3 for an unknown name among three tabs; InsertTab appends at that position.
+        /// </summary>
+        public int GetTabIndex(string name)
         {
             int result = 0;
             foreach (DesignerTabButton btn in m_tabs)
